Menus are switched today by writing the shared NextMenu and MenuStatus values directly, so every screen that offers a way back has to hard-code where it leads. Nothing remembers which menu the player came from. Nothing stops a switch from starting while clicking is disabled or while a popup such as the stats, hearts, review, paid-game or exit-confirmation menu is still open.

The menu script should offer a way to request a menu change that remembers the route taken, and a way to return to the previous menu. Both requests should be refused in those blocked states, and repeated back-and-forth trips must not grow the route without limit.

The class holds the shared menu state as static fields: MenuStatus, CurrentMenu, NextMenu and ClickingEnabled. Other scripts reach them through the type name. The shop sets NextMenu to 1 and MenuStatus to 1 together to send the player back to a menu. The hearts popup sets NextMenu to 2 after clearing its flag. The camera script waits for MenuStatus to reach 3. So a menu switch is started by writing a target into NextMenu and a 1 into MenuStatus, and the destination is always a literal chosen by the caller. The fields themselves carry no description of this, and the class offers nothing that knows where the player came from.

This means a "back" action can only go where its author guessed the player came from. If two routes lead into the same screen, one of them returns to the wrong place. Callers also write these fields without a shared check. The shop tests ClickingEnabled before handling taps, but nothing else in this class guards a switch. A script could therefore start a transition while a popup is still on screen.

The popups are easy to identify from their flags. MM_STM_Flag, MM_HM_Flag, MM_RM_Flag, PGP_Flag and the static MM_CM_Flag are each cleared by the popup's own script when it closes: the stats, hearts, review, paid-game and Facebook popups, and the exit confirmation. While any of them is true, a popup is up. I deliberately leave MM_OL_Flag, MM_OPM_Flag, MM_Credits_Flag and MM_Info_Flag out of the check. Their meaning inside the main menu is not settled by anything here, and blocking on them could lock navigation inside that menu.

I want two requests on the instance. The first starts a switch to a given menu and records the menu being left. The second returns to the most recently left menu. A small read-only accessor reports which menu that would be, returning -1 when there is none, as CS_Selected uses -1 for "nothing". A clear operation lets a screen declare itself a new root. Both requests set NextMenu and then MenuStatus to 1, mirroring how the shop starts a switch. The existing transition code probably picks that up exactly as it does today, but that still has to be checked against the rest of the class.

I considered keeping the history static, next to CurrentMenu. I rejected that because static fields survive a scene reload. A stale route would then outlive the menu object that built it. I keep the history as a private instance list initialised in its field declaration. A freshly loaded menu scene starts with an empty route even though CurrentMenu keeps its value. The list is private, so Unity's serializer ignores it, and the [System.Serializable] attribute on the class changes nothing here. The list needs System.Collections.Generic, so the using directive is part of the change.

I also considered a plain stack. Plain pushing has two problems. Going A to B to A to B forever grows without bound. And a stack cannot drop its oldest entry when it gets long. So I use a List<int> with two rules. First, if the requested menu is already somewhere in the history, the history is cut back to just before that entry and the current menu is not recorded. Moving to an earlier menu then behaves like going back, so no loop builds up. Second, when a new entry pushes the count past a fixed limit of 16, the oldest one is removed.

A first example. CurrentMenu is 1, the history is empty, clicking is enabled and no popup is open. A request for menu 2 records 1, sets NextMenu to 2 and MenuStatus to 1, and returns true. Once the transition has made 2 the current menu, the back request takes 1 off the list and starts a switch to 1. Under the present lines there is no such request at all. The caller must know to write 1 itself, as the shop does.

A second example with unwinding. The player has gone 1 to 2 to 3, so the history is [1, 2] with CurrentMenu at 3. A request for 1 finds it at index 0 and empties the list. A later back request then finds nothing and returns false, which is the right answer on a root screen. A request for 2 instead leaves [1], so backing out of 2 leads to 1.

Other scripts can still switch menus by writing NextMenu directly, as the hearts popup does. So the history can hold an entry equal to the menu the player is now on. The back request therefore discards entries equal to CurrentMenu and keeps looking. The accessor skips them the same way, so it always names the menu a back request would actually start. If every entry is stale, the request returns false with the list emptied. That is correct, because those entries pointed nowhere useful.

Refusals must leave state untouched. When ClickingEnabled is false or a popup flag is set, both requests return false before touching the history, NextMenu or MenuStatus. A request for the menu that is already current is refused too. Otherwise it would record the current menu as its own predecessor and start a pointless transition. I do not try to detect a transition already in flight. Whether NextMenu differs from CurrentMenu at rest is not fixed anywhere I can rely on, so ClickingEnabled remains the single input gate, the same one the shop consults.

Direct writes remain fully supported. The static fields keep their names, types and defaults. The shop, the hearts popup, the camera check and the achievement check on CurrentMenu all compile and behave as before. The popup flags keep their names and accessibility, so the scripts that clear them are unaffected. Only the new requests consult the history. A caller that never uses them sees no difference.

Several comments have to follow. The file header describes the class as state plus a constructor and a completion handler. It gains a sentence about the two requests and what blocks them. MenuStatus, CurrentMenu, NextMenu and ClickingEnabled get short summaries describing the switch convention and the gate. Each popup flag is documented as blocking the requests while set. The constructor and completionHandler stay exactly as they are.

A test should pin down several behaviours. The order of the history is one. Sixteen entries must be the ceiling, with the oldest falling off. Unwinding when the target is already recorded must work. Stale entries equal to CurrentMenu must be skipped by both the accessor and the back request. Every refusal must leave NextMenu, MenuStatus and the history unchanged. A test should also confirm that clearing the history makes the accessor report -1 and the back request return false.

Name clashes with the other half of this partial class still have to be checked. The new members use names that are distinct from the existing fields here. The helper that reads the popup flags stays private so it adds nothing to the public surface.

@@ -3,9 +3,13 @@
  * inspector, cached handles to menu transforms and other scripts, and scroll and lerp values. A
  * few static flags and counters are shared by every instance and can be read from other classes
  * through the type name. The constructor copies the chapter count into the list end, and
- * completionHandler reports an error or logs a result.
+ * completionHandler reports an error or logs a result. Menu switches can also go through
+ * RequestMenu, which remembers the menu being left so that RequestPreviousMenu can return to
+ * it; both refuse while clicking is disabled or one of the popup menus is open. Writing
+ * NextMenu and MenuStatus directly keeps working as before.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public partial class Menu_UI_Script : MonoBehaviour
@@ -17,12 +21,26 @@
 	public Texture2D clickTexture;
 	[System.NonSerialized]
 	public static int ZSM_CurrentWorld=1;
+	/// <summary>
+	/// Set to 1 together with NextMenu to start a menu switch, as the shop does and as
+	/// RequestMenu and RequestPreviousMenu do.
+	/// </summary>
 	[System.NonSerialized]
 	public static int MenuStatus;
+	/// <summary>
+	/// The menu on screen. RequestMenu records it in the history before starting a switch.
+	/// </summary>
 	[System.NonSerialized]
 	public static int CurrentMenu;
+	/// <summary>
+	/// The menu a switch leads to. May still be written directly; the history then simply
+	/// does not know about that step.
+	/// </summary>
 	[System.NonSerialized]
 	public static int NextMenu;
+	/// <summary>
+	/// While false, RequestMenu and RequestPreviousMenu refuse and change nothing.
+	/// </summary>
 	[System.NonSerialized]
 	public static bool ClickingEnabled=true;
 	private Game_Controller_Script Game_Controller_Script_H;
@@ -35,6 +53,15 @@
 	/// </summary>
 	private Transform[] Menus_Group_T;
 	private int[] Menu_Buttons_Num;
+	/// <summary>
+	/// Menus left through RequestMenu, oldest first. Kept per instance, so a freshly loaded
+	/// menu scene starts without history even though CurrentMenu itself is static.
+	/// </summary>
+	private List<int> Menu_History = new List<int>();
+	/// <summary>
+	/// The oldest entry is dropped once the history grows past this many menus.
+	/// </summary>
+	private const int Menu_History_Limit = 16;
 	//Main Screen Variables
 	private Vector3 SGM_Group_Center;
 	private Transform[] SGM_Buttons_T;
@@ -131,17 +158,32 @@
 
 	public GameObject Stats_Menu;
 	private bool STM_Instantiated_Flag;
+	/// <summary>
+	/// Set while the stats menu is open; blocks RequestMenu and RequestPreviousMenu.
+	/// </summary>
 	public bool MM_STM_Flag;
 	private GameObject Stats_Menu_H;
 	
 	public GameObject Hearts_Menu;
+	/// <summary>
+	/// Set while the hearts menu is open; blocks RequestMenu and RequestPreviousMenu.
+	/// </summary>
 	public bool MM_HM_Flag;
+	/// <summary>
+	/// Set while the review menu is open; blocks RequestMenu and RequestPreviousMenu.
+	/// </summary>
 	public bool MM_RM_Flag;
 	public GameObject exitConfirmationMenu;
+	/// <summary>
+	/// Set while the exit confirmation is open; blocks RequestMenu and RequestPreviousMenu.
+	/// </summary>
 	[System.NonSerialized]
 	public static bool MM_CM_Flag;
 	
 	public GameObject PaidGamePopup_Menu;
+	/// <summary>
+	/// Set while the paid game popup is open; blocks RequestMenu and RequestPreviousMenu.
+	/// </summary>
 	public bool PGP_Flag;
 	
 	private float ZSM_WorldSelectFloatVal;
@@ -208,6 +250,84 @@
 	}
 
 	/// <summary>
+	/// Starts a switch to the given menu by setting NextMenu and then MenuStatus to 1. The
+	/// menu being left is remembered for RequestPreviousMenu, unless the target is already in
+	/// the history; then everything from that entry on is dropped, so returning to an earlier
+	/// menu does not build up a loop. Returns false and changes nothing while clicking is
+	/// disabled, while a popup menu is open, or when the target is already the current menu.
+	/// </summary>
+	public bool RequestMenu(int menu)
+	{
+		if (!ClickingEnabled || IsMenuPopupOpen() || menu == CurrentMenu)
+			return false;
+		int index = Menu_History.LastIndexOf(menu);
+		if (index >= 0)
+		{
+			Menu_History.RemoveRange(index, Menu_History.Count - index);
+		}
+		else
+		{
+			Menu_History.Add(CurrentMenu);
+			if (Menu_History.Count > Menu_History_Limit)
+				Menu_History.RemoveAt(0);
+		}
+		NextMenu = menu;
+		MenuStatus = 1;
+		return true;
+	}
+
+	/// <summary>
+	/// The menu RequestPreviousMenu would return to, or -1 when there is none. Entries equal
+	/// to the current menu are skipped, as RequestPreviousMenu skips them.
+	/// </summary>
+	public int PreviousMenu
+	{
+		get
+		{
+			for (int i = Menu_History.Count - 1; i >= 0; i--)
+			{
+				if (Menu_History[i] != CurrentMenu)
+					return Menu_History[i];
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Starts a switch back to the most recently left menu and drops it from the history.
+	/// Entries equal to the current menu are discarded on the way, since other scripts can
+	/// still switch menus by writing NextMenu directly. Returns false when clicking is
+	/// disabled or a popup menu is open, leaving the history as it was, and also when no
+	/// earlier menu is left.
+	/// </summary>
+	public bool RequestPreviousMenu()
+	{
+		if (!ClickingEnabled || IsMenuPopupOpen())
+			return false;
+		while (Menu_History.Count > 0)
+		{
+			int last = Menu_History.Count - 1;
+			int previous = Menu_History[last];
+			Menu_History.RemoveAt(last);
+			if (previous != CurrentMenu)
+			{
+				NextMenu = previous;
+				MenuStatus = 1;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets every remembered menu, for example when a screen should become the new root.
+	/// </summary>
+	public void ClearMenuHistory()
+	{
+		Menu_History.Clear();
+	}
+
+	/// <summary>
 	/// If error is non-null, it is logged with Debug.LogError and result is ignored. If error is
 	/// null, result is passed to Prime31.Utils.logObject, even when result is null too.
 	/// </summary>
@@ -218,4 +338,13 @@
 		else
 			Prime31.Utils.logObject( result );
 	}
+
+	/// <summary>
+	/// True while any popup menu is open whose script clears its own flag on close: stats,
+	/// hearts, review, paid game and exit confirmation.
+	/// </summary>
+	private bool IsMenuPopupOpen()
+	{
+		return MM_STM_Flag || MM_HM_Flag || MM_RM_Flag || PGP_Flag || MM_CM_Flag;
+	}
 }
